The foreground color and visibility of an HMI text part can only be assigned outright today. A script that wants to mark a window caption or clock title for a moment has to remember the old value, put it back itself, and do so even when the work in between fails. If it forgets, the temporary value stays in the project.

Callers should be able to set either value for a limited scope and have the previous one return when the scope ends. A different value assigned in the meantime must survive. Ordinary reads and assignments must behave as they do now.

ForeColor and Visible are thin properties. The getter asks m_InternalAccess for the attribute by name, and the setter hands the new value to SetAttribute under the same name. Nothing in either setter looks at the value being replaced, so once an assignment is made, this class has no idea what was there before.

That is fine for permanent changes and awkward for temporary ones. HmiWindowBase exposes a text part as Caption and HmiClock exposes one as Title, and both are natural things to highlight while a script walks through a screen. Today such a script reads ForeColor, assigns a new one, does its work and assigns the old one again. Unless that last step sits in a finally block, any exception in between leaves the highlight behind.

Take a caption that is black and visible. Under the present lines, assigning Color.Red stores red, and if the next statement throws, a later read still gives red. With a scoped override in a using statement, the same exception disposes the scope on the way out, the stored color is still the one the scope applied, and black goes back. The exception itself carries on to the caller, assuming the restoring calls succeed.

The natural C# shape for this is a method that returns an IDisposable. It works with the using statement, needs no new public type, and makes the end of the override explicit. I prefer it to a pair of begin and end methods, because a pair would leave the caller with the same finally block to write, which is the very thing that gets forgotten.

I want one method per attribute rather than a single method taking both a color and a visibility flag. Someone who only highlights should not have to restate the visibility, and someone who only hides should not have to restate the color. Two using statements combine them when both are needed, and if the second override fails to start, the first is already inside its using and is undone. A combined method would need its own rollback for that case.

Both overrides follow the same steps and differ only in attribute name and type, so one private generic class can serve both. It can talk to the internal access object directly, in the same way the properties do. GetAttribute is already called with Color and bool as type arguments. SetAttribute already accepts values of both types, so it probably takes an object or is generic itself, and a value of type T should pass either way; a build settles that. Each attribute name is then needed by getter, setter and override, so I put the two names in private constants with exactly the strings used now.

The interesting question is what disposal should do if somebody has assigned a value while the override was active. Blindly writing the old value back would destroy a deliberate change. Having the setters record explicit assignments looks tempting, but that only sees writes made through this particular instance, and a second wrapper around the same remote object is probably common, since a caller may fetch Caption afresh each time. Comparing the stored value at disposal with the one the override applied works whichever wrapper did the writing.

That comparison has a trap with Color. Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal in .NET, because the named color carries its name along. If the remote side returns the plain form, comparing against the caller's argument would fail and the override would never be undone. So I read the attribute back straight after writing it and remember that result. The value at disposal is then compared with something that came from the same store in the same form, and any other normalisation is covered as well.

Reading back adds a point of failure: the write could succeed and the read could throw, which would leave the temporary value in place with no scope object to undo it. In that case I write the previous value back and let the exception continue. If the write itself throws, I attempt no rollback, since the attribute has presumably not changed.

Disposing twice has to be harmless. After the first successful disposal a caller may legitimately assign red again, and a second disposal must not mistake that for the override. A flag handles it. I set the flag only after the restore has gone through, so that a disposal that failed on the remote call can be tried again.

Some limits remain. If a caller assigns exactly the same value that the override applied, disposal cannot tell the two apart and restores the earlier one; this matters most for Visible, which has only two values. Nested overrides unwind properly when disposed in reverse order, as nested using statements do: black, then red, then blue goes back to red and then to black. Disposed out of order, the outer one sees blue and leaves it, and the inner one then restores red. The override is also a real write, so anything that saves the project inside the scope probably saves the temporary value.

The internal access field carries SecurityCritical and the accessors carry SecuritySafeCritical, so the new code should keep to that scheme. The field and constructor of the private class are critical, while its disposal and the two public methods are safe critical. The existing properties keep their signatures and pass the same names and values to the same calls, so current users of Caption and Title need no change, and neither does code that constructs the part.

Tests should pin down that a color override reads back as applied inside the scope and returns to the previous color afterwards, including when the body throws. They should also cover a different color assigned within the scope, ideally through a second wrapper, which must remain. For Visible, starting from true, an override with false should read false and end as true. A second disposal should write nothing, and a failing read straight after the write should leave the previous value stored.

@@ -13,7 +13,8 @@
 	using System.Security.Cryptography;
 
 	/// <summary>
-	/// Represents the text part on an HMI screen.
+	/// Represents the text part on an HMI screen. Its foreground color and visibility can be
+	/// assigned permanently or overridden for a limited scope.
 	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerNonUserCode]
@@ -22,6 +23,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
+
+		private const string ForeColorAttribute = "ForeColor";
+		private const string VisibleAttribute = "Visible";
 
 		/// <summary>
 		/// Throws on null, since every accessor uses the handle directly.
@@ -66,9 +70,20 @@
 		public new Color ForeColor
 		{
 			[SecuritySafeCritical]
-			get { return m_InternalAccess.GetAttribute<Color>("ForeColor"); }
+			get { return m_InternalAccess.GetAttribute<Color>(ForeColorAttribute); }
 			[SecuritySafeCritical]
-			set { m_InternalAccess.SetAttribute("ForeColor", value); }
+			set { m_InternalAccess.SetAttribute(ForeColorAttribute, value); }
+		}
+
+		/// <summary>
+		/// Sets the foreground color until the returned object is disposed. The previous color then
+		/// returns, unless a different one has been assigned in the meantime.
+		/// </summary>
+		/// <param name="value">The temporary foreground color.</param>
+		[SecuritySafeCritical]
+		public IDisposable OverrideForeColor(Color value)
+		{
+			return new AttributeOverride<Color>(m_InternalAccess, ForeColorAttribute, value);
 		}
 
 		/// <summary>
@@ -88,9 +103,20 @@
 		public new bool Visible
 		{
 			[SecuritySafeCritical]
-			get { return m_InternalAccess.GetAttribute<bool>("Visible"); }
+			get { return m_InternalAccess.GetAttribute<bool>(VisibleAttribute); }
 			[SecuritySafeCritical]
-			set { m_InternalAccess.SetAttribute("Visible", value); }
+			set { m_InternalAccess.SetAttribute(VisibleAttribute, value); }
+		}
+
+		/// <summary>
+		/// Sets the visibility until the returned object is disposed. The previous visibility then
+		/// returns, unless a different one has been assigned in the meantime.
+		/// </summary>
+		/// <param name="value">The temporary visibility.</param>
+		[SecuritySafeCritical]
+		public IDisposable OverrideVisible(bool value)
+		{
+			return new AttributeOverride<bool>(m_InternalAccess, VisibleAttribute, value);
 		}
 
 		/// <summary>Determines whether the specified object is equal to the current object.</summary>
@@ -115,6 +141,50 @@
 		{
 			return m_InternalAccess.GetFullName();
 		}
+
+		/// <summary>
+		/// Holds an attribute at a temporary value and restores the previous one on disposal.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private sealed class AttributeOverride<T> : IDisposable
+		{
+			[SecurityCritical]
+			private readonly InternalObjectAccess m_Access;
+			private readonly string m_Name;
+			private readonly T m_Previous;
+			private readonly T m_Applied;
+			private bool m_Restored;
+
+			[SecurityCritical]
+			internal AttributeOverride(InternalObjectAccess access, string name, T value)
+			{
+				m_Access = access;
+				m_Name = name;
+				m_Previous = access.GetAttribute<T>(name);
+				access.SetAttribute(name, value);
+				try
+				{
+					// Read back, since the stored form may differ from the value passed in.
+					m_Applied = access.GetAttribute<T>(name);
+				}
+				catch
+				{
+					access.SetAttribute(name, m_Previous);
+					throw;
+				}
+			}
+
+			[SecuritySafeCritical]
+			public void Dispose()
+			{
+				if (m_Restored)
+					return;
+				// A different value was assigned on purpose during the override and stays.
+				if (object.Equals(m_Access.GetAttribute<T>(m_Name), m_Applied))
+					m_Access.SetAttribute(m_Name, m_Previous);
+				m_Restored = true;
+			}
+		}
 	}
 }
 
